Ticking "fertig bearbeitet" on the communication checklist does nothing to the "Bearbeitet am" date, so pages are often saved as done with an empty processing date, and the examiner must open the calendar separately. When the page is marked as done and no processing date exists yet, today's date should be filled in. An existing date must stay untouched, and loading saved data must not change anything.

At the moment the dialog treats "fertig bearbeitet" and the processing date as unrelated. Auswertung only switches chkInputFertigBearbeitet on or off depending on whether the ratings and the Ja/Nein answer are complete. The date field txtInputDatumBearbeitetAm gets a value only when Anzeigen restores a stored one, when the user types one, or when the user picks one through linkKalenderBearbeitetAm_LinkClicked, which writes SelectionStart.ToShortDateString() into it. As a result, nothing stops a page from being marked done and saved with the date mask still empty. The moment the examiner ticks the box is the natural point to record the date.

I want to react to the checkbox itself rather than fill the date in Speichern. The examiner then sees the date immediately, can still correct it before saving, and the value goes into the stored controls like any typed date. Filling it in Speichern would happen silently and on every save. I treat the field as empty with the same test the calendar link already uses, Text.Replace(".","").Trim()=="", because an unfilled date mask only leaves separators and spaces. I write DateTime.Today.ToShortDateString(), the same format the calendar writes, so both ways of filling the field produce the same text.

The handler is attached in DlgKommunikation_Load directly after _dialogGeladen=true, the same way the MouseWheel handlers are attached there. Because Anzeigen runs before that point, restoring a saved "fertig bearbeitet" state through SetControlsValues cannot trigger it. As an extra safety, the handler also returns when _dialogGeladen is false, following the pattern of every rating handler. It acts only when the box becomes checked. Auswertung unchecks the box when ratings or the Ja/Nein answer are missing, and that path never sets it to true, so those programmatic changes never write a date. Unchecking the box leaves the date alone, because clearing a date the examiner may have typed on purpose would be worse than keeping a stale one. The approval date stays untouched, since approval is a separate step by another person. I also extend the Load doc comment so it states that this handler is attached only after restoring.

Here are two examples. Suppose the date mask is empty and the examiner ticks "fertig bearbeitet". Today the field stays blank. After the change it shows today's short date in the current culture, for example 14.03.2008 under a German culture. Now suppose the field already holds 01.02.2008. Today that value is kept, and after the change it is still kept, because the emptiness test fails.

A test should open the dialog through the MDI, check every rating and answer Ja so the box is enabled, then tick it with an empty date and assert that the field equals DateTime.Today.ToShortDateString(). A second case should preset a date and assert that it is unchanged after ticking. A third should reopen a page saved with "fertig bearbeitet" but an empty date and assert that the field is still empty after loading.

@@ -892,9 +892,29 @@
 			}
 		}
 		/// <summary>
+		/// When the page is marked as done and no processing date has been entered yet, the
+		/// field is filled with today's short date in the current culture. An existing date is
+		/// kept, and unchecking the box leaves the field as it is.
+		/// </summary>
+		private void chkInputFertigBearbeitet_DatumVorbelegen(object sender, System.EventArgs e)
+		{
+			if(_dialogGeladen==false)
+				return;
+
+			if(chkInputFertigBearbeitet.Checked==false)
+				return;
+
+			if(txtInputDatumBearbeitetAm.Text.Replace(".","").Trim()=="")
+			{
+				txtInputDatumBearbeitetAm.Text=DateTime.Today.ToShortDateString();
+			}
+		}
+
+		/// <summary>
 		/// The order matters here. The combo boxes are filled first, then Anzeigen restores the
-		/// values, and only then does _dialogGeladen activate the handlers. The title comes from
-		/// Navigation, built from the table name.
+		/// values, and only then does _dialogGeladen activate the handlers. The handler that
+		/// prefills the processing date is attached after that, so restored values never trigger
+		/// it. The title comes from Navigation, built from the table name.
 		/// </summary>
 		private void DlgKommunikation_Load(object sender, System.EventArgs e)
 		{
@@ -908,6 +928,7 @@
 			CboInputGenehmigtVonDataBind();
 			Anzeigen();
 			_dialogGeladen=true;
+			this.chkInputFertigBearbeitet.CheckedChanged+=new EventHandler(chkInputFertigBearbeitet_DatumVorbelegen);
 
 			Navigation nav=new Navigation();
 			Text=nav.GetNavigation(_tabellenName, 1);
